ClassStructure keeps its body layout in two hand-maintained places: GetAlignment adds up the field sizes, and WriteBody emits the same fields separately. Only the header comment says that the two must change together. If a field is added, dropped or changed in one and not the other, the block reports a size that does not match its output, and nothing fails at compile time. Make the body layout stated once, so that the reported size and the written bytes cannot drift apart. Written bytes, reported sizes and all existing members must stay as they are.

GetAlignment and WriteBody describe the same body twice. GetAlignment adds the key name length, 4, 4, the size of the class name, the length of the class identifier, another 4, and then the alignment of each child. WriteBody emits the constant 1331839346, the key, the class name, the class identifier, the child count and the children. Apart from the key name, each term of the sum corresponds to one write, but only a reader who compares the two methods can see that.

The cause is that nothing in the code connects a size to the write it stands for. The three literal 4s in GetAlignment do not say which integer they belong to, and the header comment asks the maintainer to keep both methods aligned by hand. If someone adds an integer to WriteBody and forgets GetAlignment, the class still compiles and the block reports 4 bytes too few. Whoever relies on the reported size, probably an enclosing block, then carries a wrong length.

I want one method that yields the body fields in stream order, where every field carries both its measurement and its write. GetAlignment then sums the measurements and WriteBody runs the writes. A new field has to be added to that sequence, and the constructor of the field object demands both halves, so leaving one of them out becomes a compile error instead of a wrong number.

The simplest alternative is to keep the two methods and compare the bytes written with the reported size at run time. That finds a mismatch only when a block is actually written, and it leaves the duplication in place. Another is to have GetAlignment write into a temporary stream and take its length. That would serialize the whole subtree for every size query, and I would have to build a StreamContainer for it, which this class never does today.

I also considered a visitor with one implementation that measures and another that writes. It would give a single field list, but the size of a string and the writing of a string would sit in two different classes, and it needs a method per field kind in each of them. Pairing two delegates per field is shorter and keeps each size next to the write it describes.

The measurement has to be a Func<int> and not a ready-made int. If the size were computed when the field object is created, WriteBody would call GetAlignment on every child merely to build the sequence, and a child that is itself a ClassStructure would repeat that for its own children. With delegates, WriteBody never measures anything and GetAlignment never writes anything, which matches how the two methods behave now.

The key name needs care, because GetAlignment counts it and WriteBody does not write it. The base class probably writes it, but either way it is not a body field. I keep GetKeyName().GetTotalLength() as the starting value in GetAlignment and leave it out of the shared sequence, with a comment that explains why. Putting it into the sequence would add bytes to the output.

Take a block with two children and assume that the key name measures 8, the class name 14, the class identifier 8, and the children 20 and 30. Today GetAlignment computes 8 + 4 + 4 + 14 + 8 + 4, which is 42, and the children bring it to 92. With the shared sequence, the starting value is 8 and the fields measure 4, 4, 14, 8, 4, 20 and 30. Those sum to 84, so the result is again 92. WriteBody emits those seven fields in the same order as now, with a count of 2 before the children.

Now take the same block with null structures. GetAlignment skips its loop today because of its own null check and returns 42, while WriteBody writes a count of 0 through GetStructureCount and no children. In the new form both methods depend on GetStructureCount, which leaves its result at 0 when GetStructures() is null. The sequence then ends after the count field, so the size is still 42 and the written count is still 0. The separate null check in GetAlignment is no longer needed, and the comment in GetStructureCount has to say who relies on it now.

A null element inside the array is a different case, and I leave it alone. Today it causes a NullReferenceException in GetAlignment and in WriteBody, when the child is measured or loaded. The delegates dereference the child at the same moment, so the exception remains. During writing, the fields before that child have already gone to the stream, as they have today, because the sequence is produced lazily and each field is written before the next one is requested.

The child has to be copied into a local variable inside the loop before the delegates capture it. If they captured the loop index, they would look the child up again through a variable that changes between iterations. That would happen to work while each field is consumed immediately, but it would go wrong as soon as somebody collected the fields into a list first. The integer fields are safe for a similar reason, because their value is a parameter of the helper that creates them.

The constant 1331839346 appears in both GetSize and WriteBody, so I give it one private name and use it in both places. The value is part of the written format and must not change. All the new members are private, and the class serializes to JSON by opt-in, so they do not appear there. The code that constructs a ClassStructure from a length, two identifiers, a name and items, and the code that casts the first entry of GetStructures() to ClassStructure, depend only on members that I do not touch. The cost is a few small objects per field on each call, which I accept for a block that is mostly string and stream work.

A test should pin the bytes as well as the size. For a block with no children, one with null structures and one with a nested ClassStructure as a child, it should compare the output with a fixed expected byte sequence, so that a reordered field is caught. It should also check that GetAlignment equals the key name length plus the number of body bytes. WriteBody is protected, so the test has to go through the public route that triggers it, probably Load, and whether that route also writes the key name or other leading bytes still has to be checked before the expected lengths are fixed.

@@ -1,9 +1,10 @@
 /*
  * A serializable block holding a key, a class identifier, a Unicode class name and a list of child
- * blocks. GetAlignment adds up the byte sizes of the fields WriteBody emits, plus the key name and
- * each child's own size, so both must change together.
+ * blocks. GetBodyFields lists the body fields once, each with its size and its output. GetAlignment
+ * and WriteBody both go through that list, so a field is added or changed only there.
  */
 using System;
+using System.Collections.Generic;
 using SelneNo;
 using Newtonsoft.Json;
 
@@ -11,6 +12,9 @@
 [TagAttribute]
 internal sealed class ClassStructure : KeyedStreamBlock
 {
+	// First value of the written body; part of the stored format.
+	private const int BodySignature = 1331839346;
+
 	[JsonProperty]
 	private int key;
 
@@ -40,14 +44,14 @@
 
 	public override int GetSize()
 	{
-		// The same constant WriteBody writes first.
-		return 1331839346;
+		// The same constant GetBodyFields lists first.
+		return BodySignature;
 	}
 
 	public int GetStructureCount()
 	{
 		int structureSize = 0;
-		// Null children count as zero, the same as in GetAlignment.
+		// Null children count as zero; GetBodyFields relies on this for both size and output.
 		if (GetStructures() != null)
 		{
 			structureSize = GetStructures().Length;
@@ -99,26 +103,13 @@
 
 	public override int GetAlignment()
 	{
-		// Key name, two 4-byte ints, the class name, the class identifier, a 4-byte count, then
-		// each child; with no children the total is key name + 8 + name size + identifier length +
-		// 4.
-		int structureSize = 0;
+		// The key name counts towards the size, but WriteBody does not write it, so it is added
+		// here and is not one of the body fields.
+		int structureSize = GetKeyName().GetTotalLength();
 
-		structureSize += GetKeyName().GetTotalLength();
-
-		structureSize += 4;
-		structureSize += 4;
-		structureSize += PsdIoHelpers.GetUnicodeStringSize(GetClassName());
-
-		structureSize += GetClassID().GetTotalLength();
-		structureSize += 4;
-
-		if (structures != null)
+		foreach (BodyField bodyField in GetBodyFields())
 		{
-			foreach (KeyedStreamBlock structure in structures)
-			{
-				structureSize += structure.GetAlignment();
-			}
+			structureSize += bodyField.Measure();
 		}
 
 		return structureSize;
@@ -126,19 +117,57 @@
 
 	protected override void WriteBody(StreamContainer stream)
 	{
-		// Ints are written big-endian, independent of the machine's byte order.
-		stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(1331839346));
-		stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(this.key));
+		foreach (BodyField bodyField in GetBodyFields())
+		{
+			bodyField.Write(stream);
+		}
+	}
 
-		PsdIoHelpers.WriteSwappedUnicodeString(stream, GetClassName());
+	// The only description of the body layout, in stream order.
+	private IEnumerable<BodyField> GetBodyFields()
+	{
+		yield return CreateInt32Field(BodySignature);
+		yield return CreateInt32Field(this.key);
 
-		this.classID.WriteTo(stream);
+		yield return new BodyField(
+			() => PsdIoHelpers.GetUnicodeStringSize(GetClassName()),
+			stream => PsdIoHelpers.WriteSwappedUnicodeString(stream, GetClassName()));
+
+		yield return new BodyField(
+			() => GetClassID().GetTotalLength(),
+			stream => GetClassID().WriteTo(stream));
 
 		// The count precedes the children so a reader knows how many follow.
-		stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(GetStructureCount()));
+		yield return CreateInt32Field(GetStructureCount());
 		for (int i = 0; i < GetStructureCount(); i++)
 		{
-			GetStructures()[i].Load(stream);
+			KeyedStreamBlock structure = GetStructures()[i];
+			yield return new BodyField(
+				() => structure.GetAlignment(),
+				stream => structure.Load(stream));
+		}
+	}
+
+	private static BodyField CreateInt32Field(int value)
+	{
+		// Ints are written big-endian, independent of the machine's byte order.
+		return new BodyField(
+			() => 4,
+			stream => stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(value)));
+	}
+
+	// Pairs the size of a field with its output. Both are delegates, so writing a block does not
+	// measure its children.
+	private sealed class BodyField
+	{
+		public readonly Func<int> Measure;
+
+		public readonly Action<StreamContainer> Write;
+
+		public BodyField(Func<int> measure, Action<StreamContainer> write)
+		{
+			this.Measure = measure;
+			this.Write = write;
 		}
 	}
 }
